When a site route is sent with all prior tests requested, the route database receives the test history of every site in the source database, not just the sites on the route. Asking for a number of months instead gives only the route's own tests. The extra records belong to sites that are absent from the route database, and they swell what is uploaded. "All prior tests" should mean every test of the route's sites, whatever its date. Tests of other sites, and test rows not tied to a copied site's test, should stay behind. Month-limited routes must stay as they are.

For a site route there are two ways for test data to reach the destination, and they disagree about whose tests are wanted. If m_includeAllPriorTests is set, eleven test tables are appended to mainTables, and the loop over that list copies each one with a null test, which accepts every row. If it is not set and the span is at least a day, a three-step pass runs instead, with a filter on every table.

The filtered pass is the careful one. ShouldIncludeMasterTestRecord looks at a MasterTestRecord row only if its site key is in m_siteKeyDict, the set of sites copied earlier. The second step takes rows by their MasterTestRecord_Key, and the detail tables are each filtered by their master's key set. None of this happens when all prior tests are requested, because the whole-table branch never asks which site a row belongs to.

So the cause is that two separate questions are answered by one switch. "How far back?" is what the user chooses. "For which sites?" is already settled by the route. The present condition, `!m_includeAllPriorTests && m_includeTimeSpan.Days > 0`, drops the answer to the second question as soon as the answer to the first is "all the way".

Take a source with sites A and B and a route holding only A. A has a master test from two years ago, and B has one from last week. With all prior tests requested, the present code copies both master rows along with everything under them. B's SiteDescription row is not copied, so B's test points at a site the new database lacks. With the new lines, A's row passes because its site key is known and the flag is set, while B's row fails the site check and never gets as far as the date question.

Now the same source with a window of a few months. The flag is false, so the two date checks decide as they do today: A's two-year-old test is left out unless its LastModified is recent enough, and B's is left out because of its site. That result is the same before and after. With neither all tests nor a positive span, the condition is still false and no test table is touched.

The fix I settle on is to send both choices through the filtered pass and let the master filter skip the date checks when every test is wanted. The eleven tables in the whole-table list are exactly the ones the pass covers: MasterTestRecord first, then seven tables that hang off it, then the three detail tables for a site route. No table drops out of the copy by moving over.

One alternative is to keep the whole-table branch and delete rows of foreign sites afterwards. That writes a lot of data only to discard it, and it needs its own statements for three levels of tables. Another is to give m_includeTimeSpan a huge value when all tests are requested. The filter adds the span to a timestamp, so a very large span risks running past the range of DateTime, and it would hide the meaning of the flag. Testing the flag in the filter says plainly what is meant.

I also move the pass into its own method, CopyTestTables. It is now the single route by which test tables get into a site route database, and its internal order matters, since each step reads keys recorded by the one before. In CreateDatabaseForRoute it sits several levels deep in a switch case, with a nested try and finally whose only work is to call DestroyBookshelf. The existing comment there says the outer finally calls that again, so the method can leave the cleanup to its caller and lose the nesting.

The second-tier filter needs attention as well, because its load changes. For a table with no entry in m_tableKeyDict, such as Harmonic, it finds out by letting the dictionary lookup throw KeyNotFoundException and swallowing it, once per accepted row. With a short window that is probably tolerable. With the full history of a route's sites going through it, it means an exception for each such row, and throwing is costly in .NET.

I therefore use TryGetValue for both lookups, the key column name and the set on the bookshelf. The outcome is the same: the row is accepted, and its own key is recorded only when the table has a key entry and a set, and the key is not empty. For CTTestMaster both lookups succeed and the key is stored for the detail step. For Harmonic the first lookup returns false and nothing is recorded, with no exception raised.

Some rows other than those of foreign sites also stop being copied when all tests are requested. A master record with an empty site key is rejected, as is a second-tier row whose master was not accepted and a detail row whose own master is missing. I think that is right, because the month-limited choice already leaves them out, and a route built from sites has no claim on them. It is still a visible difference, so the request says so.

There is a smaller difference in erasing. The whole-table loop empties each destination table before copying, and the filtered pass does not. The destination is probably free of test rows at this point, since month-limited routes already depend on that, so I keep passing false. It is worth confirming that a freshly created database carries no seeded rows in these tables.

Callers need no change. The main window builds the object from a table and an inclusion criteria value, calls CreateDatabaseForRoute and reads the resulting context and directory, and all of that keeps its shape. The comments on the two fields do need mending: one says every test table is copied whole, which will be false, and the other should say that the span is not consulted when all prior tests are included.

A test should build a source with two sites, each with an old and a recent master test, plus a second-tier row and a detail row under each. With one site on the route and all prior tests requested, both of that site's tests should arrive with their dependents and nothing of the other site should. A second case with a month limit should keep only the recent test, and a third with zero months should leave the test tables empty. Including a Harmonic row in the first case covers the table that has no key entry of its own.

@@ -98,13 +98,14 @@
         private bool m_includeAllSupportData;
 
         /// <summary>
-        /// When true, every test table is copied whole and m_includeTimeSpan stays at zero.
+        /// When true, the tests of the copied sites are included whatever their date, and
+        /// m_includeTimeSpan stays at zero.
         /// </summary>
         private bool m_includeAllPriorTests;
 
         /// <summary>
         /// A test record qualifies when its Created or LastModified time plus this span is at or
-        /// after the current time; zero when all prior tests are included.
+        /// after the current time; zero, and not consulted, when all prior tests are included.
         /// </summary>
         private TimeSpan m_includeTimeSpan;
 
@@ -384,21 +385,6 @@
                                 }
                             );
 
-                        // Copies the whole test history instead of the date-filtered passes below.
-                        if(m_includeAllPriorTests)
-                        {
-                            mainTables.AddRange
-                                (
-                                    new string[]
-                                    {
-                                        "BasicTestData", "CTTestDetail", "CTTestMaster",
-                                        "DataTrendFile", "Harmonic", "MasterTestRecord",
-                                        "MeterTestIntervalDetail", "MeterTestMaster", "PTTestDetail",
-                                        "PTTestMaster", "Waveform"
-                                    }
-                                );
-                        }
-
                         // Copy all of these tables.
                         foreach(string table in mainTables)
                         {
@@ -407,58 +393,11 @@
                             rtc.CopyTable(table, null, true);
                         }
 
-                        // Only get second choice tests if current data is 
-                        // the primary focus of this route!
-                        
-                        if(!m_includeAllPriorTests && m_includeTimeSpan.Days > 0 )
-                        { 
-                            try
-                            {
-                                // BasicTestData is for CTs and Meters.
-                                // The top two for both are the same.
-                                CreateBookshelf(
-                                    new string[]
-                                    {
-                                        "MasterTestRecord", "CTTestMaster", "MeterTestMaster", "PTTestMaster"
-                                    });
-
-                                var firstTest =
-                                    new Func<SqlCeDataReader, string, bool>(ShouldIncludeMasterTestRecord);
-
-                                // Accepts master records of copied sites within the date window
-                                // and records their keys.
-                                rtc.CopyTable("MasterTestRecord", firstTest, false);
-
-                                var secondTest =
-                                    new Func<SqlCeDataReader, string, bool>(ShouldIncludeSecondTierTestComponent);
-
-                                // Each of these tables must have a MasterTestRecord_Key column.
-                                // Tables with no entry in m_tableKeyDict, such as Harmonic, are
-                                // copied without recording keys of their own.
-                                foreach(string tableName in new string[]
-                                    {
-                                        "BasicTestData", "CTTestMaster", "DataTrendFile", "Harmonic", "MeterTestMaster", "PTTestMaster", "Waveform"
-                                    })
-                                {
-                                    rtc.CopyTable(tableName, secondTest, false);
-                                }
-
-                                var thirdTest =
-                                    new Func<SqlCeDataReader, string, bool>(ShouldIncludeThirdTierTestComponent);
-
-                                // For a site route these are CTTestDetail, MeterTestIntervalDetail
-                                // and PTTestDetail, each filtered by its master's key set.
-                                foreach(string tableName in m_detailTableDict.Keys)
-                                {
-                                    rtc.CopyTable(tableName, thirdTest, false);
-                                }
-                            }
-                            finally
-                            {
-                                // Empties the test key sets; the outer finally calls this again,
-                                // which does nothing on an empty bookshelf.
-                                DestroyBookshelf();
-                            }
+                        // Only tests of the sites copied above are taken, whether all of them or
+                        // those of the last months are wanted; a zero span takes none.
+                        if(m_includeAllPriorTests || m_includeTimeSpan.Days > 0)
+                        {
+                            CopyTestTables(rtc);
                         }
 
                         break;
@@ -523,6 +462,43 @@
         }
 
         /// <summary>
+        /// Copies the tests of the sites already copied. Each pass reads the keys recorded by the
+        /// one before it, so the order is required. The caller empties the bookshelf afterwards.
+        /// </summary>
+        private void CopyTestTables(RecklessTableCopier rtc)
+        {
+            // BasicTestData is for CTs and Meters.
+            // The top two for both are the same.
+            CreateBookshelf(
+                new string[]
+                {
+                    "MasterTestRecord", "CTTestMaster", "MeterTestMaster", "PTTestMaster"
+                });
+
+            // Accepts master records of copied sites and records their keys.
+            rtc.CopyTable("MasterTestRecord", ShouldIncludeMasterTestRecord, false);
+
+            // Each of these tables must have a MasterTestRecord_Key column, which is matched
+            // against the masters accepted above. Tables with no entry in m_tableKeyDict, such as
+            // Harmonic, are copied without recording keys of their own.
+            foreach(string tableName in new string[]
+                {
+                    "BasicTestData", "CTTestMaster", "DataTrendFile", "Harmonic",
+                    "MeterTestMaster", "PTTestMaster", "Waveform"
+                })
+            {
+                rtc.CopyTable(tableName, ShouldIncludeSecondTierTestComponent, false);
+            }
+
+            // For a site route these are CTTestDetail, MeterTestIntervalDetail and PTTestDetail,
+            // each filtered by its master's key set.
+            foreach(string tableName in m_detailTableDict.Keys)
+            {
+                rtc.CopyTable(tableName, ShouldIncludeThirdTierTestComponent, false);
+            }
+        }
+
+        /// <summary>
         /// Adds each key to the bookshelf set for the table's key column. CreateBookshelf must have
         /// created that set, or the lookup throws KeyNotFoundException. An empty array skips the
         /// lookup.
@@ -670,7 +646,8 @@
 
             var siteKeyValue = new DatabaseKey(dr[siteKey]);
 
-            // Only records that belong to a site copied earlier are considered.
+            // Only records that belong to a site copied earlier are considered, even when all
+            // prior tests are wanted.
             if(!siteKeyValue.IsEmpty && m_siteKeyDict.ContainsKey(siteKeyValue))
             {
                 string tableKey = m_tableKeyDict["MasterTestRecord"];
@@ -679,9 +656,11 @@
 
                 if(!tableKeyValue.IsEmpty)
                 {
-                    // Either timestamp inside the window is enough.
+                    // The date is irrelevant when all prior tests are wanted; otherwise either
+                    // timestamp inside the window is enough.
                     shouldInclude
-                        = ShouldIncludeDate("Created", dr)
+                        = m_includeAllPriorTests
+                        || ShouldIncludeDate("Created", dr)
                         || ShouldIncludeDate("LastModified", dr);
 
                     if(shouldInclude)
@@ -710,23 +689,20 @@
 
             if(shouldInclude)
             {
+                string key;
+                Dictionary<DatabaseKey, Int32> acceptedKeys;
+
                 // For a table with no key entry in m_tableKeyDict, or no set on the bookshelf, the
-                // lookup throws KeyNotFoundException. The row is still accepted, only its own key
-                // is not recorded.
-                try
-                {
-                    string key = m_tableKeyDict[tableName];
-
+                // row is still accepted, only its own key is not recorded.
+                if(m_tableKeyDict.TryGetValue(tableName, out key)
+                    && m_bookshelf.TryGetValue(key, out acceptedKeys))
+                {
                     var keyValue = new DatabaseKey(dr[key]);
 
                     if(!keyValue.IsEmpty)
                     {
-                        m_bookshelf[key][keyValue] = 0;
+                        acceptedKeys[keyValue] = 0;
                     }
-                }
-                catch(KeyNotFoundException)
-                {
-                    // maybe it's not one of the tables that contains a primary key
                 }
             }
 
